Media event listeners can subscribe before the repository is initialized, but they stay tied to a device connection built with the context and configuration of that moment; later initialization never reaches it. If that connection has no media events, the listener is silently lost. Let listeners subscribe first and have them follow when initialization, the configuration data or the broker context changes, without mounting the device. Keep every listener until it unsubscribes, even where the current device reports no media events. Settings changed after a failed mount should also count on the next attempt. A connection that has been mounted successfully must stay as it is.

The repository builds its device connection lazily, and one of the things that triggers this is subscribing to a media event. The add accessor calls EnsureACRNEMAMODConnection with false, which creates the connection without mounting it. That is sensible in itself, because a listener wants to hear about media that is not there yet. The trouble is what the connection is made of at that moment.

On creation the connection receives the current configurationData and the current brokerContext. These are handed over once. Init later assigns configurationData on the repository and may switch BrokerContext, but neither assignment touches a connection that already exists. The ConfigurationData setter is a bare field assignment, and the BrokerContext setter only stores the name and fetches a broker. So an early subscription quietly freezes the settings for everything that uses the connection afterwards.

There is a second loss in the same place. The accessors add the listener to their list only inside the branch where the connection is an IMediaEvents. If the connection created too early does not report media events, the listener vanishes without a trace, even though the device selected by Init might well report them. Carrying listeners over is pointless if some were never remembered, so both halves belong together.

Take a listener h that subscribes to Inserted on a fresh repository, followed by Init with data that resolves to the context USB. Today the connection is created before Init, with a null configuration and the earlier context. After Init the repository holds the new data and the USB broker, yet h still hangs on the first connection. With the change, Init lets go of that connection, stores the new settings, and creates one connection through the USB broker with the new data; the pass-through handler is attached to it because the insert list holds one entry.

The second example is a failed mount. Suppose a mount ends in an IOException and a FailException is thrown, and the caller then assigns better ConfigurationData. Today the next attempt reuses the connection that was given the old data. Afterwards the setter discards it, and with no listeners present nothing is created until the next use, which then picks up the new data.

I considered pushing the new configuration into the existing connection through its IConfiguration interface. That is shorter, but it cannot cover a changed context, because the context decides which implementation the broker creates. It would also rest on the connection rereading its settings after handlers are attached, which I would have to check. Replacing the object uses the same creation path as always and treats both settings alike.

Replacement is only safe while nobody depends on the connection. Once a mount succeeds, the object may be in the hands of a repository connection, or its reference may be held for the volume label. Swapping it then would leave two objects for one device. I therefore record the first successful mount in connectionInUse and never replace after that. The flag is not cleared again, since a repository connection that was closed may still hold the object. For such a connection a later change of settings has no more effect than it has now.

The flag is set after the mounting block, so a mount that throws never reaches it and the connection remains replaceable. That is what makes the second example work. It also means a caller who mounts first and initializes afterwards keeps the old connection; the comment on the field says so, and the request explicitly wants it that way.

Inside Init the order needs care. If the context setter rebuilt the connection and Init then rebuilt it again for the configuration, a throwaway object with the new context and the old configuration would be created in between. So Init releases the idle connection before it assigns BrokerContext. The setter then finds nothing to replace, and the waiting listeners are connected once, after configurationData is stored. I keep going through the property rather than the fields because it is virtual and a derived class may override it.

Attaching handlers belongs in the creation step itself. Whenever a connection is created while listeners are waiting, the handler is attached for each list that has entries. For the very first subscriber the list is still empty at that point, so nothing is attached there, and the accessor attaches it as before. That keeps a simple rule: a connection with media events carries the handler exactly when the list is not empty, so an event is not delivered twice.

Unsubscribing has to change in step. Today the listener is removed only if a connection with media events exists, which would strand the entries that are now kept for other connections. The removal moves in front of that condition, while detaching the handler stays behind it. A listener that leaves before Init is then not carried over.

Some effects are visible to callers. Init and the two setters can now create a connection when listeners are waiting, so a creation failure can surface there. In that case, or when the context switch inside Init fails, the listeners stay in their lists and are attached when a connection is next created; repeating Init with the same data also tries again. Calling MediaEvent directly now also reaches listeners that would previously have been dropped. And repeating Init on an idle connection swaps it once more, with a brief gap in which an event could be missed.

The discarded connection was never mounted successfully, so I only detach our handlers and drop the reference. I do not call SubRef, because this path has no successful mount to give back. Whether an implementation keeps some watcher alive after its last handler leaves still has to be checked, but detaching is the same thing the remove accessors already do when the last listener goes.

Tests should use a fake broker whose connections record their context, configuration and handlers. They should pin down that a subscription followed by Init leaves exactly one handler on the new connection and none on the old, and that no mount takes place. Further cases are a first connection without media events followed by one that has them, an unsubscription before Init, a settings change after a failed mount, and a successfully mounted connection that remains the same object after the setters run.

@@ -65,6 +65,12 @@
         /// Whether reading the volume label has already mounted the device...
         /// </summary>
         private bool volumeLabelMounted;
+
+        /// <summary>
+        /// Whether the connection has been mounted successfully at least once; from then on
+        /// others may rely on it, and it is no longer replaced when the settings change...
+        /// </summary>
+        private bool connectionInUse;
         #endregion
 
         /// <summary>
@@ -83,6 +89,8 @@
         /// with the specified initialization info.
         /// Initialization can only be performed once,
         /// and must occur before any use of the configuration of the repository.
+        /// Subscribing to media events is allowed earlier: those listeners are moved
+        /// to the connection of the initialized device.
         /// </summary>
         /// <param name="initData">
         /// Initialization information.
@@ -107,6 +115,9 @@
 
             // check for the correct context (e.g. USB or NI_MOD)
             String brokerCTX = ConfigUtil.DetermineNativeBrokerContext(initData);
+            // Released before the context changes, so that only one new connection is created,
+            // with both the new context and the new configuration.
+            ReleaseIdleConnection();
             // A null context result keeps the current broker context.
             if (brokerCTX != null) {
                 BrokerContext = brokerCTX;
@@ -114,6 +125,8 @@
 
             // initialize the configuration data...
             configurationData = initData;
+            // listeners that subscribed before the initialization follow now...
+            ConnectWaitingListeners();
         }
 
         /// <summary>
@@ -187,7 +200,11 @@
         /// </summary>
         public virtual IDataObject ConfigurationData {
             get {return configurationData;}
-            set {configurationData = value;}
+            set {
+                configurationData = value;
+                // a connection that is not in use yet still has the previous configuration...
+                ReplaceIdleConnection();
+            }
         }
 
         /// <summary>
@@ -257,6 +274,8 @@
                 brokerContext = value;
                 // Provides the proper context...
                 contextBroker = Broker.GetBroker(brokerContext);
+                // a connection that is not in use yet still belongs to the previous context...
+                ReplaceIdleConnection();
             }
         }
 
@@ -289,7 +308,8 @@
                 // lazy model instantiation
                 if (acrnemaMODConnection == null) {
                     // Passing false creates the connection without mounting, so a listener can
-                    // subscribe before any media is present.
+                    // subscribe before any media is present and before the repository is
+                    // initialized.
                     EnsureACRNEMAMODConnection(false);
                 }
 
@@ -301,17 +321,19 @@
                     }
                     // The pass-through handler is attached only for the first listener, so the
                     // connection invokes MediaEvent once per event however many listeners there
-                    // are. If the connection has no media events, the listener is silently
-                    // dropped.
-                    mediaInsertEventListenerList.Add(value);
-                }
+                    // are.
+                }
+                // The listener is kept even if this connection has no media events, because a
+                // connection that has them may still take its place.
+                mediaInsertEventListenerList.Add(value);
             }
             remove {
+                // The listener may be waiting for another connection, so it always leaves the list.
+                mediaInsertEventListenerList.Remove(value);
                 if (acrnemaMODConnection != null && acrnemaMODConnection is IMediaEvents) {
                     // The pass-through handler is detached when the last listener leaves; removing
                     // it with a new delegate works because delegates for the same target and
                     // method compare equal.
-                    mediaInsertEventListenerList.Remove(value);
                     // there are no more event handlers...
                     if (mediaInsertEventListenerList.Count == 0) {
                         ((IMediaEvents)acrnemaMODConnection).Inserted -= new MediaEventHandler(MediaEvent);
@@ -336,13 +358,14 @@
                     if (mediaEjectEventListenerList.Count == 0) {
                         ((IMediaEvents)acrnemaMODConnection).Ejected += new MediaEventHandler(MediaEvent);
                     }
-                    // Same single pass-through scheme as Inserted, using the eject list.
-                    mediaEjectEventListenerList.Add(value);
-                }
+                }
+                // Same single pass-through scheme as Inserted, using the eject list; the listener
+                // is kept here as well if the connection has no media events.
+                mediaEjectEventListenerList.Add(value);
             }
             remove {
+                mediaEjectEventListenerList.Remove(value);
                 if (acrnemaMODConnection != null && acrnemaMODConnection is IMediaEvents) {
-                    mediaEjectEventListenerList.Remove(value);
                     // there are no more event handlers...
                     if (mediaEjectEventListenerList.Count == 0) {
                         ((IMediaEvents)acrnemaMODConnection).Ejected -= new MediaEventHandler(MediaEvent);
@@ -400,6 +423,8 @@
                 ((IConfiguration)acrnemaMODConnection).ConfigurationData = configurationData;
                 // pass brokerContext to connection...
                 ((IBrokerContext)acrnemaMODConnection).BrokerContext = brokerContext;
+                // listeners that are already waiting get their events from this connection...
+                AttachMediaHandlers();
             }
 
             // connect to the device if not yet connected...
@@ -417,6 +442,68 @@
                         throw new FailException("Unable to get the ACRNEMAConnection during init, Caught exception: " + e.GetType().FullName, e);
                     }
                 }
+                // Not reached if mounting fails, so such a connection can still be replaced.
+                connectionInUse = true;
+            }
+        }
+
+        /// <summary>
+        /// Connects the passthrough handler to the current connection
+        /// for each media event that already has listeners...
+        /// </summary>
+        private void AttachMediaHandlers() {
+            if (acrnemaMODConnection is IMediaEvents) {
+                if (mediaInsertEventListenerList.Count > 0) {
+                    ((IMediaEvents)acrnemaMODConnection).Inserted += new MediaEventHandler(MediaEvent);
+                }
+                if (mediaEjectEventListenerList.Count > 0) {
+                    ((IMediaEvents)acrnemaMODConnection).Ejected += new MediaEventHandler(MediaEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a connection that was created but never mounted successfully;
+        /// the listeners stay registered with this repository...
+        /// </summary>
+        /// <returns>
+        /// True, if there was such a connection.
+        /// </returns>
+        private bool ReleaseIdleConnection() {
+            if (acrnemaMODConnection == null || connectionInUse) {
+                return false;
+            }
+
+            if (acrnemaMODConnection is IMediaEvents) {
+                if (mediaInsertEventListenerList.Count > 0) {
+                    ((IMediaEvents)acrnemaMODConnection).Inserted -= new MediaEventHandler(MediaEvent);
+                }
+                if (mediaEjectEventListenerList.Count > 0) {
+                    ((IMediaEvents)acrnemaMODConnection).Ejected -= new MediaEventHandler(MediaEvent);
+                }
+            }
+            acrnemaMODConnection = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a connection, without mounting the device,
+        /// if there are media event listeners but no connection to serve them...
+        /// </summary>
+        private void ConnectWaitingListeners() {
+            if (acrnemaMODConnection == null &&
+                (mediaInsertEventListenerList.Count > 0 || mediaEjectEventListenerList.Count > 0)) {
+                EnsureACRNEMAMODConnection(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a connection that is not in use yet after the settings have changed...
+        /// </summary>
+        private void ReplaceIdleConnection() {
+            // Without listeners the new connection is left to the next use.
+            if (ReleaseIdleConnection()) {
+                ConnectWaitingListeners();
             }
         }
 
